The main tree and the search result tree show each mapped record the same way: category, family, element type, with the part name in the second column. The rules for this are written out twice in the form, once for each tree, and the copies already differ in small details. Anyone changing the grey of the branch rows, the columns or the attached record has to remember both places, or the trees drift apart. Please have the form describe how a record appears in a tree only once. Both trees must look and behave exactly as now.

Both tree-building loops do the same work for each record. They get or create a category node in the tree's root collection, then a family node below it, and colour both with `Color.FromArgb(242, 242, 242)`. Below those they get or create the element type leaf, add `data.SelectedPartNode` as a sub-item, store the record in `Tag` and expand the root. The only input that really differs is the root collection: `treeListViewMappedModel.Items` in one and `treeListViewRearchResult.Items` in the other.

The copies have already started to diverge in ways that mean nothing. The search loop casts the result of `AddChildItem` to `ListViewItem` explicitly, while the main loop relies on the implicit conversion. The main loop explains why `SubItems[1]` and `Tag` matter, and the search loop does not. None of this changes a result today, but the next change to the row layout could easily land in one loop only. A record would then look different depending on whether the user is searching.

I want one private method, `AddRecordNodes`, that takes a record and the root collection to place it under. `AddChildItem` already receives a `TreeListViewItemCollection` as its parent argument, and both loops already pass their tree's `Items` there, so the new method can take that same type. Each loop then calls it once per record. Choosing the records stays with the callers: the `bUnmatched` test remains in the main loop, and the search loop goes on walking `searchResult`.

I considered going further and sharing the whole loop, with the record list and the tree control as arguments. That would pull the unmatched filter and the `BeginUpdate` and `EndUpdate` calls into the same method, or force the main tree to build a filtered list first. The repeated knowledge is how one record becomes nodes, so the cut belongs at one record. Having the search code call `AddMappedPartItem` is no use either, because that method is tied to the main tree and goes through the full record list.

Take two records in category "Doors" and family "Single Door", with element types "900" and "1000" and parts "P1" and "P2". Under the present lines the first record creates all three levels, and the second reuses the category and family nodes and adds only a leaf. The tree ends with one root, one family node and two leaves showing "P1" and "P2". The new method makes the same `AddChildItem` calls in the same order, so the result is the same in either tree.

One awkward case needs to survive unchanged. If two records agree on all three names, the second call gets the existing leaf back. `SubItems.Add` then appends another sub-item, so the second column still shows the first record's part, while `Tag` ends up holding the second record. That is questionable, but correcting it would change what the user sees and edits, and this work is only meant to remove the duplication. The method therefore keeps the add and the assignment as they are. I also keep `ExpandAll` running once per record, so that expansion happens at the same points as before.

The comments have to move with the code. The summary of `AddMappedPartItem` explains how records merge under shared nodes, and that explanation belongs to the new method, which now does the merging. The remark about the second column and `Tag` goes there too, worded so that it is clear the editing happens in the main tree. The remark above the search loop, about the part name column and the record in `Tag`, stays true and can remain.

Nothing changes for callers. The command code and the model tests both create the form with its parameterless constructor, and the new method is private. A useful test would put the two door records into both trees and compare node texts, the second column, the branch colour and the `Tag` references. It should also include the case with three equal names, so that a later change to that behaviour is deliberate.

@@ -44,9 +44,7 @@
 
         /// <summary>
         /// Rebuilds the main tree from scratch; with bUnmatched true only records whose
-        /// SparePartNodes is null or empty are added. Records sharing a category and family merge
-        /// under the same nodes because AddChildItem reuses a node with equal text, so two records
-        /// in category A and family F give one A node, one F node and two leaves.
+        /// SparePartNodes is null or empty are added.
         /// </summary>
         private void AddMappedPartItem(bool bUnmatched)
         {
@@ -61,24 +59,7 @@
                 {
                     continue;
                 }
-                TreeListViewItem curRootItem = AddChildItem(data.CategoryName, treeListViewMappedModel.Items);
-                curRootItem.BackColor = Color.FromArgb(242, 242, 242);
-
-                TreeListViewItem curLevel1Item = AddChildItem(data.FamilyName, curRootItem.Items);
-                curLevel1Item.BackColor = Color.FromArgb(242, 242, 242);
-
-                // The leaf's second column, SubItems[1], is what ClickPart and the edit handlers
-                // later read and overwrite, and its Tag record is the one they change.
-                ListViewItem curLevel2Item = AddChildItem(data.ElementTypeName, curLevel1Item.Items);
-                // 零件族名
-                curLevel2Item.SubItems.Add(data.SelectedPartNode);
-
-                // 需要用于鼠标选中时修改部位名称
-                curLevel2Item.Tag = data;
-
-                // Called once per record, so a root that is already expanded is simply expanded
-                // again.
-                curRootItem.ExpandAll();
+                AddRecordNodes(data, treeListViewMappedModel.Items);
             }
             // **重要**
             // 重新启用布局操作，并根据排序和所有项绘制列表控件
@@ -107,6 +88,31 @@
                 parentItems.Add(curClassifiedItem);
             }
             return curClassifiedItem;
+        }
+
+        /// <summary>
+        /// Adds one record below rootItems as category, family and element type. Records sharing a
+        /// category and family merge under the same nodes because AddChildItem reuses a node with
+        /// equal text, so types T1 and T2 in category A and family F give one A, one F, two leaves.
+        /// </summary>
+        private void AddRecordNodes(RVTCategoryMappedData data, TreeListViewItemCollection rootItems)
+        {
+            TreeListViewItem curRootItem = AddChildItem(data.CategoryName, rootItems);
+            curRootItem.BackColor = Color.FromArgb(242, 242, 242);
+
+            TreeListViewItem curLevel1Item = AddChildItem(data.FamilyName, curRootItem.Items);
+            curLevel1Item.BackColor = Color.FromArgb(242, 242, 242);
+
+            // In the main tree, ClickPart and the edit handlers later read and overwrite the leaf's
+            // second column, SubItems[1], and change the record in its Tag.
+            ListViewItem curLevel2Item = AddChildItem(data.ElementTypeName, curLevel1Item.Items);
+            // 零件族名
+            curLevel2Item.SubItems.Add(data.SelectedPartNode);
+            // 需要用于鼠标选中时修改部位名称
+            curLevel2Item.Tag = data;
+
+            // Called once per record, so a root that is already expanded is simply expanded again.
+            curRootItem.ExpandAll();
         }
 
         /// <summary>
@@ -246,18 +252,7 @@
             // column and the record in Tag.
             foreach (var data in searchResult)
             {
-                TreeListViewItem curRootItem = AddChildItem(data.CategoryName, treeListViewRearchResult.Items);
-                curRootItem.BackColor = Color.FromArgb(242, 242, 242);
-
-                TreeListViewItem curLevel1Item = AddChildItem(data.FamilyName, curRootItem.Items);
-                curLevel1Item.BackColor = Color.FromArgb(242, 242, 242);
-
-                ListViewItem curLevel2Item = (ListViewItem)AddChildItem(data.ElementTypeName, curLevel1Item.Items);
-                // 零件族名
-                curLevel2Item.SubItems.Add(data.SelectedPartNode);
-                // 需要用于鼠标选中时修改部位名称
-                curLevel2Item.Tag = data;
-                curRootItem.ExpandAll();
+                AddRecordNodes(data, treeListViewRearchResult.Items);
             }
             treeListViewRearchResult.EndUpdate();// **重要**重新启用布局操作，并根据排序和所有项绘制列表控件
         }
